When the UOM of a transferred credit note line is changed, the unit price is converted to the new unit, but the line's unit cost and free-quantity unit cost still hold the amounts for the old unit. The document's local total cost is then wrong by the ratio between the two rates. Both costs should follow the unit change just as the price does. Changing the UOM on a transferred line whose current rate is zero should also work rather than fail with a division by zero; treat that rate as 1. Prices for lines with normal rates must come out as they do today.

The branch of UOMChanged_Detail that handles transferred rows looks up the new UOM's rate and moves the row to it. When that rate is not zero, it divides UnitPrice by the row's current Rate, multiplies by the new rate, rounds the result as a sales price and stores the new Rate. When the new rate is zero, it takes the UOM's own Price and sets Rate to 1. Neither path touches UnitCost or FOCUnitCost, so both keep an amount that belongs to the unit the row has just left.

That matters because the save multiplies those columns by the row's quantities. Its cost comment states the arithmetic: UnitCost times Qty plus FOCUnitCost times FOCQty, for "N" rows with a non-negative subtotal. Both products only make sense if cost and quantity are expressed in the same unit. After a UOM change on a transferred row the quantity is read in the new unit while the cost is still per old unit, and nothing in that calculation can detect the mismatch.

Take a row with UnitPrice 120, UnitCost 60 and Rate 12, moved to a UOM with Rate 1. Today UnitPrice becomes 120 / 12 × 1 = 10 and Rate becomes 1, but UnitCost stays 60. If the quantity is then 24, the row contributes 1440 to the local total cost. With the cost converted the same way, UnitCost becomes 60 / 12 × 1 = 5 and the contribution is 120. In the other direction, a cost of 5 at Rate 1 moved to Rate 12 stays 5 today and should be 60, so a quantity of 2 gives 10 where it ought to give 120.

The free quantity has the same flaw through its own column. A FOCUnitCost of 60 per old unit with a FOCQty of 12 adds 720 today after the move from Rate 12 to Rate 1, and should add 60. Fixing UnitCost alone would leave lines with free goods wrong, so both columns go through one routine and cannot diverge in how they are converted.

There is a second weakness in the same expression. The code checks whether the new rate is zero but divides by the row's current Rate without any check, so a current rate of zero throws a DivideByZeroException on decimals. The branch already has an answer for a zero rate on the incoming side, which is to store 1. I apply the same reading to the outgoing side: a UnitPrice of 10 at Rate 0 moved to Rate 12 becomes 10 / 1 × 12 = 120 instead of failing.

I considered fetching a fresh cost for the item, or deriving it again from the source document's local cost and quantity. Both replace the figure the row carries with one that may differ for reasons unrelated to the unit. A transferred row keeps its source price and only re-expresses it, and the cost deserves the same treatment: changing the unit should not change what the goods cost. Scaling by the rates does exactly that, and it needs no extra database access.

The conversion itself goes into a small method used for the price and both costs, with the division first and the multiplication second as in the present expression. Keeping that order matters because decimal division can leave a remainder, and a different order could shift the last digit before rounding. The price is still rounded with RoundSalesPrice, so for non-zero rates it comes out as it does now. The costs use RoundCost, which is also what the save applies to the products.

When the new UOM has a zero rate, the price still comes from that UOM's Price column, untouched. The costs have no equivalent column there to fall back on, so I scale them to the rate the row actually ends up with, which is 1. A UnitCost of 60 at Rate 12 therefore becomes 5 in that case too. Storing the effective rate covers both paths with one assignment, since it is 1 for a zero rate and the UOM's own rate otherwise.

If the effective rates are equal, the cost routine returns before writing anything. Rounding a cost that has not changed unit could alter a stored value for no reason, and writes to the row probably reach column-changed handlers as well. For the same reason I read both costs before writing either one, so that a handler reacting to the first write cannot feed an already converted figure into the second conversion. A cost that is DBNull stays DBNull rather than turning into zero.

When no UOM row is found, the branch leaves the price alone and sets Rate to 1. I leave the costs alone there as well. Without a known target rate there is no sound ratio to apply, and price and cost at least remain stated in the same unit. The comment on that path should mention the costs, and the method summary and the file's opening description should say that transferred rows have their costs rescaled too.

Rounding does have one consequence I accept. Moving a cost from Rate 12 to Rate 1 and back can lose a small fraction whenever the per-unit amount does not fit the cost precision. The price already behaves this way, so cost and price will now drift by the same mechanism. Documents already saved with a stale cost are not corrected by this; only a later UOM change goes through the new conversion.

Tests should pin a transferred row going from Rate 12 to Rate 1 and the reverse, checking UnitPrice, UnitCost, FOCUnitCost and Rate together, and then the local total cost after saving a line that has both ordinary and free quantity. Further cases are a current rate of zero, a new rate of zero, equal rates with a cost that must stay untouched, a DBNull cost and a missing UOM row. The methods I add are private and no existing signature changes, so code that adds partial transfer details keeps compiling as it is.

@@ -5,7 +5,8 @@
  * packages, over-transfer, tax date, currency rates, per-line quantities, cost total and GL
  * account numbers. It then stamps the audit fields, hands the document to the command's SaveData
  * and switches it to view mode. Overrides recompute price, cost and account number when a detail's
- * UOM, serial list or type needs it. The public add, insert and edit methods wrap base detail rows
+ * UOM, serial list or type needs it; on a UOM change, a transferred detail has its price and unit
+ * costs rescaled instead. The public add, insert and edit methods wrap base detail rows
  * in CreditNoteDetail. Each Run*Event override forwards a base hook to a named script method, and
  * the Before* hooks veto when the script sets Cancel.
  */
@@ -243,7 +244,8 @@
 
                 // Only "N" rows with a non-negative subtotal add to cost, and each product is
                 // rounded before summing. For example, UnitCost 2.50 × Qty 4 gives 10.00,
-                // FOCUnitCost 2.50 × FOCQty 1 gives 2.50, so 12.50 is added.
+                // FOCUnitCost 2.50 × FOCQty 1 gives 2.50, so 12.50 is added. Both unit costs must be
+                // per the row's current UOM, the same unit the quantities are in.
                 if (dr["DtlType"].ToString() == "N" && Convert.ToDecimal(dr["SubTotal"]) >= 0)
                 {
                     decimal decQtyCost = myDecimalSetting.RoundCost(Convert.ToDecimal(dr["UnitCost"]) * Convert.ToDecimal(dr["Qty"]));
@@ -322,7 +324,8 @@
         #region event handle
 
         /// <summary>
-        /// Transferred rows keep their source price and rescale it to the new UOM. Other rows
+        /// Transferred rows keep their source price and unit costs and rescale them to the new UOM,
+        /// with a zero rate on either side counted as 1. Other rows
         /// reload price from the UOM, apply auto pricing and refresh the unit cost.
         /// </summary>
         protected override void UOMChanged_Detail(DataRow row)
@@ -337,28 +340,24 @@
             {
                 if (drItemUOM != null)
                 {
-                    // The new UOM's rate decides the branch; a zero rate falls back to the UOM's
-                    // own price with rate 1.
-                    decimal decPrice = Convert.ToDecimal(drItemUOM["Rate"]);
-                    if (decPrice == 0)
-                    {
+                    decimal decOldRate = GetEffectiveRate(row["Rate"]);
+                    decimal decNewRate = GetEffectiveRate(drItemUOM["Rate"]);
+
+                    // A zero rate on the new UOM falls back to the UOM's own price; otherwise the
+                    // source price is converted to the new rate.
+                    if (Convert.ToDecimal(drItemUOM["Rate"]) == 0)
                         row["UnitPrice"] = drItemUOM["Price"];
-                        row["Rate"] = 1;
-                    }
                     else
-                    {
-                        decimal decUnitPrice = Convert.ToDecimal(row["UnitPrice"]);
-                        decimal decRate = Convert.ToDecimal(row["Rate"]);
-                        // Converts via the per-base-unit price. For example, UnitPrice 12 at Rate
-                        // 12 moved to a UOM with Rate 1 gives 12 / 12 × 1 = 1.00 after sales-price
-                        // rounding.
-                        row["UnitPrice"] = myDecimalSetting.RoundSalesPrice((decUnitPrice / decRate) * decPrice);
-                        row["Rate"] = drItemUOM["Rate"];
-                    }
+                        row["UnitPrice"] = myDecimalSetting.RoundSalesPrice(ConvertToRate(Convert.ToDecimal(row["UnitPrice"]), decOldRate, decNewRate));
+
+                    // The source costs are per old UOM as well, so they move with the price.
+                    RescaleTransferedUnitCost(row, decOldRate, decNewRate);
+                    row["Rate"] = decNewRate;
                 }
                 else
                 {
-                    // Without a UOM row the price is left as is and the rate resets to 1.
+                    // Without a UOM row the price and unit costs are left as they are and the rate
+                    // resets to 1.
                     row["Rate"] = 1;
                 }
             }
@@ -685,6 +684,45 @@
         #region Protected function
 
         /// <summary>
+        /// A zero rate counts as 1, so the result is always safe to divide by.
+        /// </summary>
+        private decimal GetEffectiveRate(object rate)
+        {
+            decimal decRate = Convert.ToDecimal(rate);
+            return decRate == 0 ? 1M : decRate;
+        }
+
+        /// <summary>
+        /// Converts a per-UOM amount via the per-base-unit amount, without rounding. For example,
+        /// 12 at rate 12 moved to rate 1 gives 12 / 12 × 1 = 1.
+        /// </summary>
+        private decimal ConvertToRate(decimal amount, decimal oldRate, decimal newRate)
+        {
+            return (amount / oldRate) * newRate;
+        }
+
+        /// <summary>
+        /// Re-expresses UnitCost and FOCUnitCost of a transferred row in the new UOM. Equal rates
+        /// and null costs leave the stored values untouched.
+        /// </summary>
+        private void RescaleTransferedUnitCost(DataRow row, decimal oldRate, decimal newRate)
+        {
+            if (oldRate == newRate)
+                return;
+
+            // Both costs are read before either is written, so a handler reacting to the first
+            // write cannot cause the second cost to be converted twice.
+            object unitCost = row["UnitCost"];
+            object focUnitCost = row["FOCUnitCost"];
+
+            if (unitCost != DBNull.Value)
+                row["UnitCost"] = myDecimalSetting.RoundCost(ConvertToRate(Convert.ToDecimal(unitCost), oldRate, newRate));
+
+            if (focUnitCost != DBNull.Value)
+                row["FOCUnitCost"] = myDecimalSetting.RoundCost(ConvertToRate(Convert.ToDecimal(focUnitCost), oldRate, newRate));
+        }
+
+        /// <summary>
         /// option 1 sets UnitCost, 2 sets FOCUnitCost, 3 sets both. Local cost is divided by
         /// quantity × CurrencyRate to get a document-currency unit cost; for example,
         /// LocalTotalCost 100, Qty 10 and rate 2 give 5.00. A quantity of 0 or less leaves the cost
